A medic use only hands out its MaxMedic loot if the animation happens to carry an attack tag. A unit that falls back to Idle, or whose Medic animation lacks the tag, can finish successfully and get nothing, while an animation with several tags pays several times. A unit with neither animation has no tags to end an action that cannot be interrupted. Every successful use should pay out exactly once, and a unit without either animation should be paid and succeed straight away. The save format must stay as it is, and loading mid-animation must not cause a second payout at the end.

The action ties two separate things to animation tags. HandleAttackTag rolls MaxMedic and applies the results, and HandleAnimationEnd sets States.Success. Neither looks at the other, so success says nothing about whether the unit received anything. The loot is the whole point of the action, so that is the wrong thing to leave to how an animation was authored.

The weak spot is easiest to see in SetState. When the unit has no Medic animation, the code quietly plays Idle instead. An idle animation is probably authored without an attack tag, since there is no moment in it to mark. The fallback therefore looks like graceful handling but most likely turns the medic into a pause with no result.

Take a unit with only Idle, whose Idle has a loop tag and no attack tag. Today the first update plays Idle, the loop tag reaches HandleAnimationEnd, the state becomes Success, and the number of rolls is zero. With the new lines the same loop tag finds the state at Medic and the loot still Pending, so the table is rolled once and only then does the state become Success.

The opposite case is a Medic animation with two attack tags. Today each tag calls RollLootTable, so one use gives two rolls. Afterwards the first tag rolls and marks the loot Applied, and the second finds Applied and does nothing. I still return true for the ignored tag, because it has been dealt with, and a different return value might send it somewhere else.

The third case is a unit with neither animation. SetState checks only for Medic and then asks for Idle without checking that it exists. What PlayAnim does with an unknown name is decided elsewhere, but no tags can sensibly come from an animation that is not there. The header says the action cannot be interrupted, so such a unit would probably be stuck in it. I make the choice of animation return null in that case, skip PlayAnim, and let the first update go directly to the normal ending. The unit still faces down, gets its loot and succeeds in that same update.

I considered paying at the very start and ignoring attack tags altogether. That would guarantee one payout with less code, but it would break the timing for every animation that does carry a tag, where the loot is meant to appear on a chosen frame. Keeping the tag as the preferred moment and the end as the safety net leaves a well-authored animation with one tag exactly as it is. Another option is to mark the action as failed when no tag arrives, but that punishes the player for an animation's data, and the command has in fact run its course.

The ending for a unit without animations cannot live inside SetState. That method assigns mState from newState as its last step, so a nested move to Success would be overwritten with Medic. Placing the check in OnUpdate, after SetState has returned, avoids that. It costs a second look at which animation applies, which is cheap because it happens only on the first update.

Saving is the delicate part. SaveInternal writes the base data and mState, nothing more, and I want existing saves to keep loading, so I add neither a field to the stream nor a member to States. That means a save made in the middle of the animation does not record whether the loot has already gone out. If I treated such a load as Pending, a save taken after the attack tag would be paid a second time at the end tag.

So the loot status needs a third value, Unknown, set when the loaded state is Medic. In that situation an attack tag still pays, which is what happens today, but the end of the animation does not. The price is that a unit on the Idle fallback that is saved and reloaded mid-animation can still end with nothing. That is no worse than the present result, and I prefer it to a way of collecting loot twice by reloading. A loaded state of None stays Pending, since the animation has not begun, and a completed action loads as Applied, so a late tag cannot pay it again.

The payout at the end also needs limits. I require the state to be Medic, so that an end tag arriving before the action has begun, or a second one after it has succeeded, rolls nothing. I also skip it when the action is queued for removal, matching the rule in OnUpdate that such an action does nothing. In both cases the state still moves to Success as it does now; only the new payout is held back. An attack tag on a queued action keeps paying if nothing has been paid yet, because that is existing behaviour I have no reason to alter.

Inside the shared payout I set Applied before rolling. Applying the results touches the unit and its world, and it is possible that this leads back into the action through another tag. Marking first means that such a call sees the loot as spent. If the roll threw an exception, the loot would count as given, which seems the safer side to err on.

Nothing changes for the code that creates the action: FUnit builds it from the unit, the command ID and the spell, and that constructor keeps its shape. SetState and HandleAnimationEnd keep their signatures too, so a derived class would still compile. The new status enum does not carry the SaveEnum attribute that States has, as it never goes to the writer; I assume that attribute matters only for values that are saved, which is worth a quick check. The header comment and the note in SaveInternal both need to describe the new rule.

Tests should count payouts per use rather than look at the state alone. The useful cases are one attack tag then an end tag, two attack tags then an end tag, a loop tag only, and a loop tag followed by an end tag, each giving one payout and Success. A unit with no animations should be paid and complete after one update. For loading, a save at Medic followed by only an end tag should give no payout, and one followed by an attack tag and an end tag should give exactly one. A queued action that receives only an end tag should also give none.

@@ -1,7 +1,9 @@
 /*
  * Runs a unit's medic action. On the first update the unit faces down and plays its Medic
- * animation, or Idle if it has none. The animation's attack tag rolls the MaxMedic loot table with
- * the unit as source and applies the results, and a loop or end tag marks the action as a success.
+ * animation, or Idle if it has none. The animation's first attack tag rolls the MaxMedic loot table
+ * with the unit as source and applies the results, and a loop or end tag marks the action as a
+ * success. If no attack tag has come by then, the loot is rolled at that point, so that each use
+ * pays out once. A unit with neither animation is paid and succeeds on the first update.
  * The action needs unit control and cannot be interrupted.
  */
 using System;
@@ -19,7 +21,19 @@
 		Fail
 	}
 
+	/// <summary>
+	/// Whether this use has paid out. Not saved, so a load in mid-animation leaves it Unknown.
+	/// </summary>
+	protected enum LootStatus
+	{
+		Pending,
+		Applied,
+		Unknown
+	}
+
 	protected States mState;
+
+	protected LootStatus mLoot = LootStatus.Pending;
 
 	protected FSpell mSpell;
 
@@ -59,14 +73,25 @@
 		if (newState == States.Medic)
 		{
 			Unit.SetFacing(FAnim2DEntry.AnimFacing.Down);
-			string text = "Medic";
-			if (!Unit.HasAnimation(text))
+			string text = GetAnimToPlay();
+			if (text != null)
 			{
-				text = "Idle";
+				Unit.PlayAnim(text, ID);
 			}
-			Unit.PlayAnim(text, ID);
 		}
 		mState = newState;
+	}
+
+	/// <summary>
+	/// Medic if the unit has it, otherwise Idle, or null if it has neither.
+	/// </summary>
+	protected string GetAnimToPlay()
+	{
+		if (Unit.HasAnimation("Medic"))
+		{
+			return "Medic";
+		}
+		return Unit.HasAnimation("Idle") ? "Idle" : null;
 	}
 
 	public override void OnUpdate(float deltaTime)
@@ -79,14 +104,22 @@
 			{
 				IsFirstUpdate = false;
 				SetState(States.Medic);
+				if (GetAnimToPlay() == null)
+				{
+					// Without an animation no tag will ever come to end the action.
+					HandleAnimationEnd();
+				}
 			}
 		}
 	}
 
 	public override bool HandleAttackTag(FAnimTagAttack tag)
 	{
-		List<FProtoUnit> lootTableResults = FLootHelper.RollLootTable(Unit.CreateContextAsSource(), "MaxMedic");
-		FLootHelper.ApplyLootTableResultsFromUnit(Unit, Unit.World, lootTableResults);
+		// Only the first tag pays out; any later one still counts as handled.
+		if (mLoot != LootStatus.Applied)
+		{
+			ApplyLoot();
+		}
 		return true;
 	}
 
@@ -103,8 +136,21 @@
 		return HandleAnimationEnd();
 	}
 
+	protected void ApplyLoot()
+	{
+		// Marked first, so that a tag raised while the results are applied cannot pay again.
+		mLoot = LootStatus.Applied;
+		List<FProtoUnit> lootTableResults = FLootHelper.RollLootTable(Unit.CreateContextAsSource(), "MaxMedic");
+		FLootHelper.ApplyLootTableResultsFromUnit(Unit, Unit.World, lootTableResults);
+	}
+
 	protected bool HandleAnimationEnd()
 	{
+		// No attack tag came, so the loot is still owed. Unknown loot may have been paid already.
+		if (mState == States.Medic && mLoot == LootStatus.Pending && !IsQueuedForRemoval)
+		{
+			ApplyLoot();
+		}
 		SetState(States.Success);
 		return true;
 	}
@@ -112,7 +158,7 @@
 	public override void SaveInternal(FSavegameWriter writer)
 	{
 		base.SaveInternal(writer);
-		// Only the state is saved; after a load, mSpell is not restored.
+		// Only the state is saved; after a load, mSpell is not restored and mLoot is inferred.
 		writer.WriteEnum(mState);
 	}
 
@@ -120,5 +166,14 @@
 	{
 		base.LoadInternal(reader);
 		mState = reader.ReadEnum(States.None);
+		// The save does not tell whether the attack tag had already come in mid-animation.
+		if (mState == States.Medic)
+		{
+			mLoot = LootStatus.Unknown;
+		}
+		else if (IsComplete)
+		{
+			mLoot = LootStatus.Applied;
+		}
 	}
 }
